The three kinds of input, plain, supervised and key, each carry their own full copy of the rules that turn an input's trigger into text. The copies have to agree on every keyword and on the order of the type tests, yet nothing holds them together, so a new trigger kind or a corrected keyword can easily reach one kind of input and miss the others. Please make the trigger rules exist once and apply to all three kinds. The saved text must stay exactly as it is today, and existing calls must keep working.

What bothers me here is the trigger part of the writers. WriteSupervisedInput and WriteKeyInput each finish their field lines with IX and then go through a long if/else chain over I.Trigger before the END line. The two chains are the same statement for statement: three alarm-point tests, then ExternalFault, TechnicalWarning, ExternalTimeChannel, TriggerActivateOutput, and finally the two branches that look at type ids 33 and 34. WriteInput carries a chain of its own for the same job.

The order in that chain carries meaning. The comment in WriteInput says that the ZoneLineAlarmPoint and PreAlarmPoint tests come before the AlarmPoint test, so a trigger matching several of them is written by the earliest branch. If someone reorders one copy, or adds a subclass test to one copy only, the same trigger is saved under different keywords depending on which kind of input holds it. Nothing in the compiler or at run time would complain, because each copy is valid on its own.

The chain also holds small decisions that are easy to get half right. A TriggerActivateOutput without a SelectedOutput becomes ACTIVATEDOUTPUT 0, while one with an output writes its EBLAddress. Type id 33 writes FANCONTROL only when the trigger's Tag is a FanControl, and otherwise writes nothing. These are rules about triggers, and none of them depends on the input being supervised or being a key.

So I want one method that owns the trigger entry, and three writers that call it between their last field line and their END line. I call it WriteInputTrigger and give it an Input and the Indent of the enclosing block. The writers keep their own START and END markers and their own extra fields, because those are what really differ between the kinds.

The chain already in WriteInput can serve as the body. It sits at method level and uses only I and Indent, so if WriteInput ends right after its field lines with a call and its END INPUT line, the chain can follow as a method of its own with its explanatory comments in place. That keeps the branches with the best explanation and means I do not retype any keyword. Before dropping the other two copies I still have to compare them branch by branch with that one, since the whole change rests on the three being equal.

I consider going further and folding the three writers into one with flags for the kind. I do not like it. The field lines are interleaved: SUP and SUPERVISIONMODE sit before IX in the supervised block, and LATCHED and AUTOMATICLED are specific to the key block. A single writer would have to test the kind several times to keep the order, which trades one sort of duplication for a less readable method. A virtual method on the trigger classes is another route, but it would move knowledge of this text format into the data model, and the format belongs to the serializer.

The parameter type needs a moment's thought. The copies work on a SupervisedInput and a KeyInput, and the shared method sees them as Input. It reads only Trigger and Type, and the type tests look at the runtime type of the trigger, so the static type of I does not influence which branch runs. The one thing that could spoil this is a subclass hiding Trigger or Type with a member of its own. That is probably not the case, since the supervised and key writers treat those members just as a plain input would, but it is worth a look.

Indentation has to come out the same. The simple entries use Indent plus a tab, and the alarm-point blocks are handed a tab plus Indent. I pass the unmodified Indent of the block, the same value the writer uses for its START and END lines, so each branch computes the strings it computes today. Passing an already deepened indent would look tidier at the call, but it would mean touching every branch for no gain.

Take a supervised input written with an Indent of one tab, whose trigger is an ExternalFault with Id 7. Under the present lines WL receives two tabs followed by EXTERNALFAULT 7, then one tab followed by END SUPINPUT. Under the new lines WriteSupervisedInput calls WriteInputTrigger with the same one-tab Indent, the same text goes to WL from there, and control returns to write END SUPINPUT. A key input with a TriggerActivateOutput and no selected output gives ACTIVATEDOUTPUT 0 before END KEYINPUT in both cases.

The empty cases matter as well. An input with a null Trigger fails every is test, and both type-id branches require a non-null trigger, so nothing is written between the field lines and the END line. A type 33 input whose trigger has a Tag of another type enters its branch and still writes nothing. Both remain so, because an empty result from the shared method simply lets the caller go on to its END line. I say as much in the summary of the new method, since a caller should not expect an entry every time.

For the rest of the program nothing moves. Display units call WriteInput directly, loop units call both WriteSupervisedInput and WriteInput, and several other writers go through WriteInputs; the signatures of all of these stay as they are. The new method is private. As the class is partial, its name must not clash with a method of the same signature in another part, which is why I choose the longer WriteInputTrigger over something shorter and likelier to be taken.

Some comments have to follow. The summary of WriteInput explains nested alarm-point blocks and the single trigger entry, and that belongs with the shared method from now on. WriteInput should only say that the trigger entry follows the field lines. The overview at the top of the file says each writer emits at most one trigger entry; that stays true, but it should tell the reader that the entry comes from one common place. The key writer's summary gets the same pointer.

A test should pin the text, since the saved form is what must not move. For each trigger kind I would write the same trigger through a plain, a supervised and a key input and check that the lines between IX and the END marker are identical across the three. The set should include a missing SelectedOutput, type 33 with and without a FanControl in Tag, type 34 with its trigger name, and a null trigger. A PreAlarmPoint and a ZoneLineAlarmPoint deserve cases of their own, because they guard the order of the tests.

The benefit shows with the next trigger kind. Today its writing side means the same branch in three places, with the position in the chain chosen correctly each time. Afterwards it means one branch, and all three kinds of input write it the same way. The cost is one extra call per input, which does not matter next to writing the lines themselves.

@@ -2,7 +2,8 @@
  * Converts a document's inputs to and from a line-based text block and back again. On the write
  * side, WriteInputs wraps the list in START INPUTS and END INPUTS and hands each input to the
  * writer for its runtime type. Each writer emits a START line, tab-indented key/value lines, at
- * most one trigger entry and an END line. On the read side, ReadInputs walks the lines and fills a
+ * most one trigger entry and an END line. The trigger entry has the same form for every kind of
+ * input and is written by WriteInputTrigger. On the read side, ReadInputs walks the lines and fills a
  * pre-built Inputs array by position. Each per-input reader consumes key lines until its END
  * marker, resolving triggers through the document held in _Doc. The overloads without a reader
  * argument read from the shared SR stream.
@@ -30,9 +31,8 @@
         #region WritingMethods
 
         /// <summary>
-        /// Field lines go one tab deeper than the START and END lines, and nested alarm-point
-        /// blocks get the same extra tab. Only one trigger branch runs, so an input contributes at
-        /// most one trigger entry.
+        /// Field lines go one tab deeper than the START and END lines. The trigger entry, when
+        /// there is one, follows the field lines and is written by WriteInputTrigger.
         /// </summary>
         private void WriteInput(Input I, string Indent)
         {
@@ -43,6 +43,19 @@
             WL(Indent + "\t" + "TYPE " + I.Type.Id.ToString());
             WL(Indent + "\t" + "IX " + I.InterlockingIndex.ToString());
 
+            WriteInputTrigger(I, Indent);
+
+            WL(Indent + "END INPUT");
+        }
+
+        /// <summary>
+        /// Writes the trigger entry for any kind of input. Indent is the indent of the enclosing
+        /// block's START line. The entry goes one tab deeper, and nested alarm-point blocks get the
+        /// same extra tab. Only one trigger branch runs, so an input contributes at most one
+        /// trigger entry, and an input without a trigger contributes none.
+        /// </summary>
+        private void WriteInputTrigger(Input I, string Indent)
+        {
             // The ZoneLineAlarmPoint and PreAlarmPoint tests come before the AlarmPoint test, so a
             // trigger matching more than one of these types is written by the earliest branch.
             // Alarm-point triggers are wrapped in a one-element array so the list writers can emit
@@ -103,8 +116,6 @@
                 // it with FindFanPhaseFault by that name.
                 WL(Indent + "\t" + "FANPHASEFAULT " + I.Trigger.Name);
             }
-
-            WL(Indent + "END INPUT");
         }
 
         /// <summary>
@@ -123,61 +134,15 @@
             WL(Indent + "\t" + "SUPERVISIONMODE " + I.SupervisionMode.ToString());
             WL(Indent + "\t" + "IX " + I.InterlockingIndex.ToString());
 
-            if (I.Trigger is ZoneLineAlarmPoint)
-            {
-                WriteZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint }, "\t" + Indent);
-            }
-            else if (I.Trigger is PreAlarmPoint)
-            {
-                WritePreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-            }
-            else if (I.Trigger is AlarmPoint)
-            {
-                WriteAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-            }
-            else if (I.Trigger is ExternalFault)
-            {
-                WL(Indent + "\t" + "EXTERNALFAULT " + (I.Trigger as ExternalFault).Id.ToString());
-            }
-            else if (I.Trigger is TechnicalWarning)
-            {
-                WL(Indent + "\t" + "TECHNICALWARNING " + (I.Trigger as TechnicalWarning).Id.ToString());
-            }
-            else if (I.Trigger is ExternalTimeChannel)
-            {
-                WL(Indent + "\t" + "EXTERNALTIMECHANNEL " + I.Trigger.Name);
-            }
-            else if (I.Trigger is TriggerActivateOutput)
-            {
-                TriggerActivateOutput T = (TriggerActivateOutput)I.Trigger;
-                if (T.SelectedOutput == null)
-                {
-                    WL(Indent + "\t" + "ACTIVATEDOUTPUT " + "0");
-                }
-                else
-                {
-                    WL(Indent + "\t" + "ACTIVATEDOUTPUT " + T.SelectedOutput.EBLAddress);
-                }
-            }
-            else if (I.Type.Id == 33u && I.Trigger != null)
-            {
-                BRARINIA.ZENRELIA.Data.Units.FanControl fanControl = I.Trigger.Tag as BRARINIA.ZENRELIA.Data.Units.FanControl;
-                if (fanControl != null)
-                {
-                    WL(Indent + "\t" + "FANCONTROL " + fanControl.SystemGlobalFanControlId.ToString());
-                }
-            }
-            else if (I.Type.Id == 34u && I.Trigger != null)
-            {
-                WL(Indent + "\t" + "FANPHASEFAULT " + I.Trigger.Name);
-            }
+            WriteInputTrigger(I, Indent);
 
             WL(Indent + "END SUPINPUT");
         }
 
         /// <summary>
-        /// Adds LATCHED and AUTOMATICLED to the common fields. The END KEYINPUT marker has to match
-        /// the name ReadKeyInput passes to CheckEnd, or that reader would run past the block.
+        /// Adds LATCHED and AUTOMATICLED to the common fields, and takes its trigger entry from
+        /// WriteInputTrigger like the other writers. The END KEYINPUT marker has to match the name
+        /// ReadKeyInput passes to CheckEnd, or that reader would run past the block.
         /// </summary>
         private void WriteKeyInput(KeyInput I, string Indent)
         {
@@ -190,54 +155,7 @@
             WL(Indent + "\t" + "AUTOMATICLED " + I.AutomaticLED.ToString());
             WL(Indent + "\t" + "IX " + I.InterlockingIndex.ToString());
 
-            if (I.Trigger is ZoneLineAlarmPoint)
-            {
-                WriteZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint }, "\t" + Indent);
-            }
-            else if (I.Trigger is PreAlarmPoint)
-            {
-                WritePreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-            }
-            else if (I.Trigger is AlarmPoint)
-            {
-                WriteAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-            }
-            else if (I.Trigger is ExternalFault)
-            {
-                WL(Indent + "\t" + "EXTERNALFAULT " + (I.Trigger as ExternalFault).Id.ToString());
-            }
-            else if (I.Trigger is TechnicalWarning)
-            {
-                WL(Indent + "\t" + "TECHNICALWARNING " + (I.Trigger as TechnicalWarning).Id.ToString());
-            }
-            else if (I.Trigger is ExternalTimeChannel)
-            {
-                WL(Indent + "\t" + "EXTERNALTIMECHANNEL " + I.Trigger.Name);
-            }
-            else if (I.Trigger is TriggerActivateOutput)
-            {
-                TriggerActivateOutput T = (TriggerActivateOutput)I.Trigger;
-                if (T.SelectedOutput == null)
-                {
-                    WL(Indent + "\t" + "ACTIVATEDOUTPUT " + "0");
-                }
-                else
-                {
-                    WL(Indent + "\t" + "ACTIVATEDOUTPUT " + T.SelectedOutput.EBLAddress);
-                }
-            }
-            else if (I.Type.Id == 33u && I.Trigger != null)
-            {
-                BRARINIA.ZENRELIA.Data.Units.FanControl fanControl = I.Trigger.Tag as BRARINIA.ZENRELIA.Data.Units.FanControl;
-                if (fanControl != null)
-                {
-                    WL(Indent + "\t" + "FANCONTROL " + fanControl.SystemGlobalFanControlId.ToString());
-                }
-            }
-            else if (I.Type.Id == 34u && I.Trigger != null)
-            {
-                WL(Indent + "\t" + "FANPHASEFAULT " + I.Trigger.Name);
-            }
+            WriteInputTrigger(I, Indent);
 
             WL(Indent + "END KEYINPUT");
         }
